In the promo item popup, a card's enlarged detail view only goes away if the player taps that same card again. Tapping elsewhere does nothing, and buying or pressing the close button leaves the popup without closing the detail, so it can outlast its popup or carry over to a later item that only has a picture. Make any tap dismiss an open detail view, and make sure the detail is closed when the player confirms, closes the popup or is shown a picture item. After that, taps must not bring it back until another card item opens.

The detail view is driven by one boolean, `_detailCardOpen`, and by the finger tap handler. The handler picks a card under the finger, and only when its `UniqueID` matches that of `CardSlot` does it play the sound, call `CloseDetail`, perhaps call `OpenDetail`, and flip the flag. Everything the player can do to the detail goes through that one match, so the enlarged card is both the only way in and the only way out.

That is awkward for the player first. Take `_detailCardOpen` as true and a tap on empty background, so that `PickCard` gives null. Under the present lines the condition fails and nothing happens: the detail stays and the flag stays true. People generally expect an enlarged view to go away when they tap beside it. With the new handler the same tap sees the open flag before any picking is done, plays `CardDetailSound`, closes the detail and sets the flag to false.

The second weakness is about leaving. `ConfirmPurchaseTapped` plays its sound, closes the popup and passes the item to the controller, while `CloseButtonTapped` calls the base method and plays its own sound. Neither says anything about the detail. Perhaps hiding the popup also hides the enlarged card, but nothing here guarantees it, and the flag certainly keeps its old value. A popup that opens an extra view should be the one to put it away.

The picture branch of `OpenPopup` has the same hole. The card branch calls `CloseDetail` and resets the flag, but the picture branch only hides the slot. Suppose a player opens a card item, taps the card and confirms, then opens a picture item. Today the flag is still true while the picture is shown, although there is no card to detail. With the change, confirming already leaves `_detailCardOpen` false, and the picture branch makes sure of it again before `CardSlot.Hide` runs.

Closing the detail at those moments is not quite enough, because the handler listens for as long as the component is enabled. If the popup takes a moment to go away, which is probable for a popup with a closing animation, a tap on the card in that window could open the detail again just after it was put away. So I also want a state in which taps are ignored altogether, and I add `_detailLocked` for it.

I considered checking `_item.IsCardSpecific` in the handler instead of keeping a second flag. That would cover the picture case, but it says nothing about a popup on its way out, since `_item` still holds the card item then and the purchase call needs it. It would also fail on a null item if a tap arrived before the popup had ever been filled. A flag that is set on leaving and cleared when a card is shown covers both cases.

The polarity of the flag is deliberate. It starts out false, so taps work by default, exactly as they do now. The handler is protected and virtual, so a derived popup may well fill the card in its own way and lean on the inherited handler. Had I used a flag that must be switched on, such a popup would silently lose its detail view. With a lock, only code that passes through the closing or picture paths here sees any difference.

The work then falls into three small helpers. `OpenCardDetail` keeps the present sequence of closing first and opening afterwards, because I have no reason to assume that opening over an already open detail is harmless. `CloseCardDetail` does nothing when the flag is false, which makes it safe to call from several places. `LockCardDetail` closes and then locks, and it is what the confirm handler, the close handler and the picture branch call.

In the card branch I leave the existing order alone: load, close the detail, show, reset the flag. The only addition there is clearing the lock. I do not route that branch through `CloseCardDetail`, because its guard would skip the call whenever the flag is false, and today the branch closes the detail regardless of the flag. That unconditional call is worth keeping for a slot that might start out with its detail showing.

In the two button handlers the lock goes before the popup is closed, not after. By that point the slot should still be active, so closing its detail happens under normal conditions, and the tap window is shut before any closing begins. The purchase itself is untouched: the same item goes to `BuyPromoItem` with the same `false` argument, and still after `ClosePopup`.

One overlap needs thought. A press on the confirm or close button while the detail is open probably also reaches the tap handler. If the button handler runs first, the lock is set and the tap is ignored. If the tap runs first, it closes the detail with `CardDetailSound`, and the button handler then finds nothing left to close. Either order ends with the detail closed and the popup leaving; the only difference is that the second order plays one extra sound, which I accept.

There is a limit to this. If something closes the popup by calling `ClosePopup` directly, without going through these two handlers, the detail is not put away at that moment. Whether any code does so still has to be checked. The consequences are contained anyway, because the next `OpenPopup` cleans up in either branch: a card item closes the detail unconditionally, and a picture item closes it if the flag says it is open.

Tests should pin the transitions. From a closed detail, a tap on the card opens it and a tap elsewhere does nothing, as today. From an open detail, a tap on the card or anywhere else closes it and leaves the flag false. After confirming, closing or showing a picture item, the detail is closed and a tap on the card has no effect. Finally, opening a card item after any of those must let a tap open the detail again, since a lock that is never released would be the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Shows one promo store item before purchase and passes the purchase to the store controller.
  * OpenPopup must run first. It stores the controller and item that ConfirmPurchaseTapped later
  * uses, and fills the view with either a card loaded into CardSlot, for card-specific items, or a
- * sprite picture. While the component is enabled it listens for finger taps, and a tap on the
- * shown card opens or closes that card's detail view, tracked in _detailCardOpen.
+ * sprite picture. While the component is enabled it listens for finger taps. With the card's
+ * detail view closed, a tap on the shown card opens it; with it open, a tap anywhere closes it.
+ * _detailCardOpen tracks that state. Confirming, closing or showing a picture item closes the
+ * detail and locks it until the next card-specific item is opened.
  */
 using System;
 using Tyrant.Data;
@@ -33,9 +35,14 @@
     protected ServicePromoItemData _item;
     /// <summary>
     /// True while CardSlot's detail view is open; set back to false each time a card-specific item
-    /// is opened.
+    /// is opened and whenever the detail is closed.
     /// </summary>
     protected bool _detailCardOpen;
+    /// <summary>
+    /// True while taps must not open the detail view, because the popup is closing or shows a
+    /// picture item. Cleared each time a card-specific item is opened.
+    /// </summary>
+    protected bool _detailLocked;
 
     protected override void Start()
     {
@@ -45,6 +52,7 @@
     public void ConfirmPurchaseTapped()
     {
         Managers.Audio.PlaySound(ButtonTappedSound);
+        LockCardDetail();
         // _controller and _item are set only in OpenPopup, so this handler relies on that call
         // having run.
         ClosePopup();
@@ -64,10 +72,13 @@
             CardSlot.CloseDetail();
             CardSlot.Show();
             _detailCardOpen = false;
+            _detailLocked = false;
             ItemNameSlot.text = CardSlot.CardData.Name;
             ItemPicture.gameObject.SetActive(false);
 		}else
 		{
+            // There is no card to show, so a detail left open by an earlier item must go too.
+            LockCardDetail();
             CardSlot.Hide();            
             Managers.Sprite.SwapSprite(ItemPicture, TSprite.UI, item.Picture);
             ItemPicture.gameObject.SetActive(true);
@@ -92,6 +103,7 @@
 
     public override void CloseButtonTapped()
     {
+        LockCardDetail();
         base.CloseButtonTapped();
         Managers.Audio.PlaySound(CloseTappedSound);
     }
@@ -108,18 +120,55 @@
     
     protected virtual void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
     {
+        if (_detailLocked)
+            return;
+
+        // An open detail is dismissed by any tap, wherever it lands.
+        if (_detailCardOpen)
+        {
+            Managers.Audio.PlaySound(CardDetailSound);
+            CloseCardDetail();
+            return;
+        }
+
+        // Only a tap on this popup's card opens the detail.
         UICard card = ScreenUtil.PickCard(gameObject, fingerPos);
-        // Only taps on this popup's card count. The detail is always closed first and reopened
-        // only if it was closed, so each tap flips the state.
         if (card != null && card.UniqueID == CardSlot.UniqueID)
-        {                          
+        {
             Managers.Audio.PlaySound(CardDetailSound);
-            CardSlot.CloseDetail();
-            if(!_detailCardOpen)
-                CardSlot.OpenDetail();
+            OpenCardDetail();
+        }
+    }
 
-            _detailCardOpen = !_detailCardOpen;
-        }
+    /// <summary>
+    /// Opens the detail view of the shown card, closing it first so that it always opens afresh.
+    /// </summary>
+    protected void OpenCardDetail()
+    {
+        CardSlot.CloseDetail();
+        CardSlot.OpenDetail();
+        _detailCardOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the detail view if it is open; does nothing otherwise.
+    /// </summary>
+    protected void CloseCardDetail()
+    {
+        if (!_detailCardOpen)
+            return;
+
+        CardSlot.CloseDetail();
+        _detailCardOpen = false;
+    }
+
+    /// <summary>
+    /// Closes the detail view and ignores taps until the next card-specific item is opened.
+    /// </summary>
+    protected void LockCardDetail()
+    {
+        CloseCardDetail();
+        _detailLocked = true;
     }
     
 }
